TurnRange misjudges some turns in the XY plane. An angle exactly on a window bound gets no direction, so with a zero buffer a dead-straight path is None instead of Straight. The public range checks call -pi/2 straight, although it is the same turn as 3 pi/2, a left turn. A left window given directly in signed angles, such as -2.967 to -0.1745, makes every turn straight.

Bound angles should count as straight or backward, and equivalent angles should get equal answers. Signed left windows should work, even if printed bounds then read between 0 and 2 pi. Other results stay, including None after a vertical first step.

The four window tests are where the direction of a horizontal turn is decided, and all four compare strictly. Straight means above leftTurnMax or below rightTurnMin, backward means strictly between rightTurnMax and leftTurnMin, and right and left are the open intervals between their own bounds. Each of the four bounds is therefore shared by two neighbouring windows and belongs to neither. The comment in GetTurnDirection admits this: an angle on a bound gives None.

With a buffer of 10 degrees that is a rare nuisance. With a buffer of zero it is a plain failure. The bounds become 0, pi, pi and 2 pi. A path that does not bend has a heading change of 0. The straight test asks whether 2 pi is less than 0 or 0 is less than 0, and both are false. Backward, right and left are false as well. The most ordinary input there is gets no direction. A full reversal at exactly pi fails in the same way.

The second weakness is that these tests are public and take whatever angle they are handed. Take the 10-degree range and the angle -1.5708. The straight test finds -1.5708 below 0.1745 and says true, while the left test needs more than 3.316 and says false. The same turn written as 4.7124 gives the opposite pair of answers. An angle of 7.0 has a similar problem: it lies above 6.109 and is called straight, though it is 0.717 past a full turn and belongs to the right window.

The third weakness is in the constructor that takes all the bounds. It stores them untouched, and somebody who thinks of a left turn as negative will naturally pass -2.967 and -0.1745. Every angle between 0 and 2 pi is then above leftTurnMax, so the straight test is always true. All three have one root: the windows only work for numbers written inside one particular turn and off its bounds.

For the bounds I make straight and backward closed and leave right and left open. The alternative, closing right and left, would make a zero buffer worse, because an angle of 0 would then be a right turn. A buffer reads most naturally as the amount of deviation still tolerated as straight or backward, so a deviation of exactly that amount belongs inside it. Two tests change their operators, and no tolerance constant has to be invented.

This choice also closes the gaps for any set of bounds, including odd custom ones. If an angle is not straight, it is above rightTurnMin and below leftTurnMax. If it is not backward either, it is below rightTurnMax or above leftTurnMin. The first case satisfies the right test and the second satisfies the left test. For any real angle at least one window therefore holds, and the comment about None has to be rewritten to say so.

For angles outside one turn, I bring the value into range at the start of each public test. Utilities.NormalizeAngle is already what the class relies on, and GetTurnDirection must turn a quarter turn to the left into something inside the left window for that case to give Left, as it does for a range built from 10 degrees. It probably returns values from 0 to 2 pi, and I want to confirm that when testing.

I do not call it unconditionally, though. An angle that already lies from 0 to 2 pi, both ends included, is passed through unchanged. That keeps every comparison for ordinary inputs on exactly the same number as today, so the closed bounds can be met exactly. It also means I need not care whether the normaliser maps 2 pi to itself or to 0.

For the signed left window I move both bounds up by one full turn in the constructor. I considered making the tests aware of windows that wrap around 0, but that would be dangerous with overlapping custom bounds. If rightTurnMax is greater than leftTurnMin, the backward window is empty today, and a wrapping test would read it as nearly the whole circle. Moving the pair once, before it is stored, keeps the four tests simple.

The condition is deliberately narrow: leftTurnMin below 0 and leftTurnMax at or below 0. Including an upper bound of 0 matters because a signed left half from -pi to 0 is the zero-buffer version of the same idea, and it becomes pi to 2 pi. A pair of zeros is left alone, since it does not describe a signed window. Left windows written in positive values are stored as they are. I leave the right bounds alone too, because the straight and backward tests assume that the right window comes first on the turn.

Worked through, the signed pair -2.967 and -0.1745 is stored as roughly 3.316 and 6.109. With right bounds of 0.1745 and 2.967, an angle of 1.5708 is straight today, because it exceeds -0.1745. After the change it is neither above 6.109 nor below 0.1745, the backward test rejects it, and the right test accepts it. For the 10-degree range, -1.5708 becomes 4.7124, which fails the straight test and passes the left one. With a zero buffer, an angle of 0 satisfies the lower half of the straight test and yields Straight.

There are visible side effects. Anything that prints the stored bounds probably shows the moved left values instead of the signed ones, which I think is acceptable and describe in the constructor's comment. A custom right window that starts below 0 no longer accepts a small negative angle through the public test, because that angle is now read near 2 pi. That is the price of treating equal turns equally.

A few neighbours need to follow. The full turn becomes a named constant, and the buffer constructor uses it for leftTurnMax with the same value as before. The summaries have to say which windows include their bounds, and GetTurnDirection deserves one stating what the angle means. The vertical handling is not part of this: a vertical first step followed by a horizontal one gives None today, and that answer must remain.

Tests should pin the zero-buffer range giving Straight for a collinear path and Backward for an exact reversal along the X axis. They should ask all four public tests about -pi/2, 3 pi/2 and 7.0, expecting a single true answer each time. A range with the signed left window should agree with the same range written in positive angles. For the bounds themselves, passing 0 and pi straight to a zero-buffer range avoids any rounding from heading arithmetic. The existing right, left, straight, backward, up, down and none cases should pass untouched.

@@ -2,7 +2,9 @@
  * Classifies the turn made at b on the path a, b, c. A vertical step from b to c is Up or Down by
  * height; otherwise the change in XY heading is placed into straight, backward, right or left
  * angle windows. The bounds are in radians, either given directly or built from one buffer around
- * 0 and pi.
+ * 0 and pi. Angles are compared on one full turn from 0 to 2 pi, so -pi/2 and 3 pi/2 are the same
+ * turn. The right and left windows are open while straight and backward include their bounds, so
+ * an angle landing exactly on a bound has a direction too.
  */
 using System;
 using CORE.Library.Units;
@@ -11,6 +13,9 @@
 {
 	public struct TurnRange
 	{
+		// One full turn in radians, the range in which angles and window bounds are compared.
+		private const double FullTurn = 2.0 * Math.PI;
+
 		private double rightTurnMin;
 		private double rightTurnMax;
 		private double leftTurnMin;
@@ -20,11 +25,24 @@
 		private double upTurnMin;
 		private double upTurnMax;
 
+		/// <summary>
+		/// Takes the bounds in radians, with the right window lying before the left one on the turn
+		/// from 0 to 2 pi. The left window may also be given in signed angles: (-2.967, -0.1745) is
+		/// kept as (3.316, 6.109). Both left bounds move together, and only when the window starts
+		/// below 0 and ends at or below 0. All other bounds are kept as given.
+		/// </summary>
 		public TurnRange(double rightTurnMin, double rightTurnMax,
                          double leftTurnMin, double leftTurnMax,
                          double downTurnMin, double downTurnMax,
                          double upTurnMin, double upTurnMax)
 		{
+			// Left as it is, a signed left window would have every angle from 0 to 2 pi past its
+			// upper bound, and every turn would count as straight.
+			if (leftTurnMin < 0 && leftTurnMax <= 0)
+			{
+				leftTurnMin += FullTurn;
+				leftTurnMax += FullTurn;
+			}
 			this.rightTurnMin = rightTurnMin;
 			this.rightTurnMax = rightTurnMax;
 			this.leftTurnMin = leftTurnMin;
@@ -37,8 +55,9 @@
 
 		/// <summary>
 		/// With a buffer of 10 degrees (about 0.1745 rad) the right window is (0.1745, 2.967) and
-		/// the left is (3.316, 6.109). Angles under 0.1745 or over 6.109 count as straight, and
-		/// those between 2.967 and 3.316 as backward.
+		/// the left is (3.316, 6.109). Angles up to 0.1745 or from 6.109 on count as straight, and
+		/// those from 2.967 to 3.316 as backward, the bounds included. With a buffer of 0 only an
+		/// angle of exactly 0 or 2 pi is straight, and only exactly pi is backward.
 		/// </summary>
 		public TurnRange(double buffer, bool rad)
 		{
@@ -47,18 +66,23 @@
 			this.rightTurnMin = buffer;
 			this.rightTurnMax = Math.PI - buffer;
 			this.leftTurnMin = Math.PI + buffer;
-			this.leftTurnMax = 2.0 * Math.PI - buffer;
+			this.leftTurnMax = FullTurn - buffer;
 			this.upTurnMin = this.rightTurnMin;
 			this.upTurnMax = this.rightTurnMax;
 			this.downTurnMin = this.leftTurnMin;
 			this.downTurnMax = this.leftTurnMax;
 		}
 
+		/// <summary>
+		/// Gives the direction of the turn at b. The angle is the change in XY heading from the step
+		/// a to b to the step b to c, in radians, and stays 0 when either step is vertical.
+		/// </summary>
 		public TurnDirection GetTurnDirection(Vertex a, Vertex b, Vertex c, out double angle)
 		{
 			angle = 0;
-			// A vertical first step gives None with angle 0, as does any angle landing exactly on
-			// a window bound, since every window test is strict.
+			// A vertical first step gives None with angle 0. A change in heading always gets a
+			// direction: the straight and backward windows include their bounds, so the four
+			// windows leave no gap between them.
 			if (!Utilities.ArePointsRelativelyVertical(a, b))
 			{
 				if (Utilities.ArePointsRelativelyVertical(b, c))
@@ -90,24 +114,52 @@
 			return TurnDirection.None;
 		}
 
+		/// <summary>
+		/// True from the upper left bound through 0 to the lower right bound, both included. The
+		/// angle is in radians and may lie outside 0 to 2 pi, as in the other window tests.
+		/// </summary>
 		public bool IsInStraightTurnRange(double angle)
 		{
-			return (this.leftTurnMax < angle || angle < this.rightTurnMin);
-		}
-
+			angle = ToFullTurn(angle);
+			return (this.leftTurnMax <= angle || angle <= this.rightTurnMin);
+		}
+
+		/// <summary>
+		/// True from the upper right bound to the lower left bound, both included.
+		/// </summary>
 		public bool IsInBackwardTurnRange(double angle)
 		{
-			return (this.rightTurnMax < angle && angle < this.leftTurnMin);
-		}
-
+			angle = ToFullTurn(angle);
+			return (this.rightTurnMax <= angle && angle <= this.leftTurnMin);
+		}
+
+		/// <summary>
+		/// True strictly between the right bounds; the bounds themselves are straight or backward.
+		/// </summary>
 		public bool IsInRightwardTurnRange(double angle)
 		{
+			angle = ToFullTurn(angle);
 			return (this.rightTurnMin < angle && angle < this.rightTurnMax);
 		}
 
+		/// <summary>
+		/// True strictly between the left bounds; the bounds themselves are backward or straight.
+		/// </summary>
 		public bool IsInLeftwardTurnRange(double angle)
 		{
+			angle = ToFullTurn(angle);
 			return (this.leftTurnMin < angle && angle < this.leftTurnMax);
+		}
+
+		/// <summary>
+		/// Brings an angle onto the turn from 0 to 2 pi. An angle already there, either end
+		/// included, is returned unchanged so that it can still meet a bound exactly.
+		/// </summary>
+		private static double ToFullTurn(double angle)
+		{
+			if (angle < 0 || FullTurn < angle)
+				return Utilities.NormalizeAngle(angle);
+			return angle;
 		}
 
 		/// <summary>
